The crafting bench's make button does not reliably reflect whether a rocket can be built. Taking away any body part hides the button even when the top and other body parts are still on the bench, so the player has to add a part again before crafting. The rule of "one body part is enough" is also fixed in code, so designers cannot require bigger rockets. The bench should have an inspector setting for the minimum number of body parts, defaulting to one. After every add or drop, the button should show exactly when a top is set and that minimum is met. A direct request to make a rocket from an incomplete bench should do nothing.

Right now the bench tracks readiness with a private counter, readyElements. AddElementBody increments it and DropElementBody decrements it. AllDrop sets it to zero, but only from inside its loop when it finds a filled slot. Each Add method then checks `intPosition[0] >= 0 && readyElements >= 1` and can only switch the button on. Both Drop methods call `buttonMacke.SetActive(false)` unconditionally. The button's state therefore depends on which method ran last, not on what is actually on the bench.

That unconditional hide in DropElementBody is a visible flaw. Take a bench of four slots holding [7, 3, 5, -1]: a top of 7 and body parts 3 and 5. The button is on. When the player removes the part at position 2, the array becomes [7, 3, -1, -1] and readyElements becomes 1. That is still a perfectly craftable rocket, yet the button goes off. It stays off until the player adds another body part. The same thing does not happen with DropElementUp followed by AddElementUp: that path works because AddElementUp re-checks. The body-drop path has no such re-check.

The other gap is the hard-coded `>= 1`. Rocket designs that need at least two or three body segments cannot be expressed without editing code. A public int field, which Unity shows in the inspector, is the natural way to make this a per-scene option. I will default it to 1 so existing scenes behave as they do now when parts are only ever added.

I also want to stop relying on the counter at all and count filled body slots from intPosition directly. The array is the real state. The counter can drift, for example if AddElementBody is ever called on a slot that already holds a part: the counter goes up although the number of parts does not. Inventory probably avoids this today by picking the first -1 slot from index 1 onward with Array.IndexOf, but nothing in the bench enforces it. Counting slots 1 through the end of intPosition with `> -1`, the same test AllDrop and MackeRocket use for a filled slot, removes that whole class of mismatch. A test that sets slots directly through the array and then asks whether the bench is ready also gets a truthful answer. Since the counter is private and every use of it is replaced, I drop the field and its comment.

From that count I build one question, whether the bench can make a rocket, and one action that sets the button from the answer. The answer is yes when slot 0 is `>= 0` and the body count reaches the required minimum. Every Add and Drop method, and the end of AllDrop, then simply refreshes the button. This is better than patching each method's condition separately. The existing code already shows how four copies of nearly the same logic drift apart: one method says `if(`, another says `if (`, and the drops do not check at all. A single rule in one place keeps show and hide symmetric.

For the minimum itself, I clamp the configured value between 1 and `intPosition.Length - 1`, the number of body slots. The lower bound keeps the existing guarantee that a rocket always has at least one body part. The upper bound stops a careless inspector value, such as 10 on a four-slot bench, from leaving the button hidden forever. With a four-slot bench and the field set to 10, three body parts are enough. I make the readiness check and the body count public so other code, such as the inventory or tests, can ask about the bench without reproducing the rule.

AllDrop changes a little. Inside the loop I remove the counter reset and the per-slot hide. After `craftList.Clear()` I refresh the button once. With every slot now -1 the bench is not ready, so the button ends up hidden, just as before when at least one slot was filled. It is now also hidden on an already empty bench, where the old code left it untouched. That can only correct a stale state.

MackeRocket gets a guard at the top that returns when the bench is not ready. It returns before anything is instantiated, saved or cleared, so an incomplete bench is left exactly as it is and the inventory is untouched. The button is the normal way in, and it is only visible when the guard passes, so the usual flow is unaffected. Only a direct call with a missing top or too few body parts behaves differently. Previously such a call built a rocket from whatever was there, for instance one with no top. Now it is refused, which is what the configurable minimum needs to mean anything. The existing comment about craftList starting empty stays true, because the early return happens before anything is added to craftList.

The header comment at the top of the file says the Add methods show the button and the Drop methods hide it. That is no longer accurate, so I rewrite it to describe the single rule and the new minimum.

Two examples under the new lines. With the default minimum and [7, 3, 5, -1], dropping position 2 gives [7, 3, -1, -1]: the body count is 1 and the required count is 1, so the button stays on. With the minimum set to 2 and [7, 3, -1, -1], the button is off. Adding part 5 at position 2 raises the count to 2 and shows it. Dropping the top at any point hides it, because slot 0 is -1. Under the old lines the first example hides the button, and in the second example the button appears as soon as the first body part is added, because the old check always required just one.

AddElementUp now can also switch the button off, where before it only switched it on. That only happens when the bench is not ready, and in that case the button should already be hidden, so nothing visible changes. Callers that drive the bench keep working: the inventory still calls AddElementUp, AddElementBody, DropElementUp and DropElementBody with the same arguments, and reads intPosition, positions, instanceObject and inventoryPanel, none of which change.

Tests should pin down several behaviours. Dropping one of two body parts with a top present leaves the button active. Dropping the top hides it. With the minimum raised to 2, a single body part is not enough and a second one is. A minimum larger than the number of body slots is capped. AllDrop always leaves the button hidden. MackeRocket on a bench without a top, or with too few body parts, adds nothing to the inventory and leaves intPosition unchanged.

@@ -1,17 +1,20 @@
 /*
  * Singleton crafting bench. Slot 0 of intPosition holds the top part, the other slots hold body
- * parts, and -1 means empty. The Add methods show the make button once a top is set and at least
- * one body part has been added, and the Drop methods hide it. MackeRocket packs the filled slots
- * into a new ReadyRocket in the inventory, saves the inventory and clears the bench.
+ * parts, and -1 means empty. After every Add or Drop the make button is shown exactly when a top
+ * is set and at least minBodyElements body parts (1 by default) are placed, and hidden otherwise.
+ * MackeRocket packs the filled slots into a new ReadyRocket in the inventory, saves the inventory
+ * and clears the bench; it does nothing while the bench is not ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Rocket : MonoBehaviour {
     /// <summary>
-    /// Counts body parts added. AllDrop resets it to 0.
+    /// Least number of body parts, besides the top part, that must be on the bench before the
+    /// make button shows and MackeRocket builds a rocket. Kept between 1 and the number of body
+    /// slots.
     /// </summary>
-    int readyElements = 0;
+    public int minBodyElements = 1;
 
     public static Rocket Instance;
     public GameObject[] positions;
@@ -29,6 +32,43 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Number of body slots (every slot after slot 0) that currently hold a part.
+    /// </summary>
+    public int BodyElementCount()
+    {
+        int count = 0;
+        for (int i = 1; i < intPosition.Length; i++)
+        {
+            if (intPosition[i] > -1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// minBodyElements kept between 1 and the number of body slots.
+    /// </summary>
+    int RequiredBodyElements()
+    {
+        return Mathf.Clamp(minBodyElements, 1, intPosition.Length - 1);
+    }
+
+    /// <summary>
+    /// True when a top part is set and enough body parts are placed to make a rocket.
+    /// </summary>
+    public bool CanMackeRocket()
+    {
+        return intPosition[0] >= 0 && BodyElementCount() >= RequiredBodyElements();
+    }
+
+    void RefreshMackeButton()
+    {
+        buttonMacke.SetActive(CanMackeRocket());
+    }
+
     public void AllDrop()
     {
         for(int i = 0; i < intPosition.Length; i++)
@@ -39,52 +79,49 @@
                 // child.
                 Destroy(positions[i].transform.GetChild(0).gameObject);
                 intPosition[i] = -1;
-                readyElements = 0;
-                buttonMacke.SetActive(false);
             }
         }
         craftList.Clear();
+        RefreshMackeButton();
     }
 
     public void AddElementUp(int id)
     {
         intPosition[0] = id;
 
-        if(intPosition[0] >= 0 && readyElements >= 1)
-        {
-            buttonMacke.SetActive(true);
-        }
+        RefreshMackeButton();
     }
 
     public void AddElementBody(int pos, int id)
     {
         intPosition[pos] = id;
-        readyElements++;
 
-        if (intPosition[0] >= 0 && readyElements >= 1)
-        {
-            buttonMacke.SetActive(true);
-        }
+        RefreshMackeButton();
     }
 
     public void DropElementUp()
     {
         intPosition[0] = -1;
 
-        buttonMacke.SetActive(false);
+        RefreshMackeButton();
     }
 
     public void DropElementBody(int pos)
     {
         intPosition[pos] = -1;
-        readyElements--;
 
-        buttonMacke.SetActive(false);
+        RefreshMackeButton();
     }
 
 
     public  void MackeRocket()
     {
+        // An incomplete bench is left as it is: nothing is instantiated, saved or cleared.
+        if (!CanMackeRocket())
+        {
+            return;
+        }
+
         // Drops the gaps, so [3, -1, 5, 2] gives craftList [3, 5, 2]. craftList starts empty here
         // because AllDrop cleared it after the last craft.
         for (int i = 0; i < intPosition.Length; i++)
